When a hint click in the tiger puzzle finds a wrong block, it only lights up the number of the position where the program goes wrong. The player learns where the mistake is but not what belongs there. The other kind of hint, shown when everything so far is right, already names the command to add next. The wrong-block hint should also light up the marker for the command the solution expects at that position, whenever the solution still has a step there. This should work even when the position has no numbered marker. Designers should be able to switch this extra marker off in the inspector.

A click walks the player's blocks in commandListTiger, expands each one into single steps and compares them with pravilniUkazi. It leaves two counters behind. Dokje counts the leading blocks that fully matched. kolkukazov counts the expected steps those blocks used. After the walk there is a three-way decision. If Dokje is below the block count, a block stopped the walk, and the chain of Dokje comparisons starts NamigDo0 through NamigDo30. If kolkukazov is 30, a position marker from 16 to 30 is started when Dokje is in that range. In every other case, the name of the expected step at index kolkukazov picks one of Namig1, Namig2, Namig5, NamigD, NamigL, NamigM or NamigK.

The gap is in the first branch. It only tells the player where the wrong block sits, while the last branch already knows how to turn an expected step name into a marker. The information is available at that point. The counters move only after every step of a block matched, so when the walk stops on a block, kolkukazov is exactly the expected index of that block's first step. That step is what the player should have placed there. For a tiger2 block whose second step mismatches, kolkukazov still points at the first of its two steps, so the hint names what the solution wants at the start of that block. When a tiger3 block fails the bound check because fewer than five expected steps remain, kolkukazov points at the next unused expected step, and that step is again the right suggestion.

I want the name-to-marker mapping in one place. The last branch is a seven-way chain of string comparisons, each ending in a StartCoroutine call with a method name as a string. Copying that chain into the first branch would mean two lists of coroutine name strings that must both stay in step with the method names. The file's own comments warn that a renamed method silently stops its string from working. So I lift the chain into a small method that takes an index into pravilniUkazi and starts the matching marker. The last branch becomes a plain else that calls it with kolkukazov, and the first branch calls it as well.

I also considered picking the marker from the failing block's own name or from pretvorjeniUkazi. That would show what the player did rather than what the solution needs, which is the opposite of a hint. The expected list is the only correct source.

The new call in the first branch needs a bound. If the player has added more blocks than the solution uses, the walk consumes every expected step, and the next block then fails the check that kolkukazov plus its step count stays within pravilniUkazi.Count. At that point kolkukazov equals the list length, and reading pravilniUkazi at that index would throw ArgumentOutOfRangeException. The throw would come after the position marker's coroutine had already started, so the click would half-work and then fail. The call is therefore guarded with kolkukazov below pravilniUkazi.Count. In that case only the position marker shows, as it does today, which is the honest answer: nothing belongs there, the block is surplus.

I deliberately put no bound inside the new method. The last branch today indexes pravilniUkazi at kolkukazov without a check. Keeping the method unguarded means that path reads the same index in the same situation and behaves exactly as before, including when it throws. Changing that case is a separate decision from this hint.

The switch is a public bool next to st_namigov, initialised to true, so the inspector shows it. Scene instances that have no stored value for it probably pick up the initializer, which turns the richer hint on by default. That is the point of the change, and a designer can still untick it. The new call checks this flag first, so when it is off, the first branch starts exactly the same coroutine as today and nothing else.

Two coroutines now start on one click in the first branch. They drive different renderers, one NamigDoN and one of the step markers, so they do not interfere. Each raises its own sortingOrder to 10 for three seconds and lowers it again. The existing overlap between repeated clicks on the same renderer is unchanged, because nothing about the coroutines themselves changes.

A side effect improves the case the comment before the first branch calls out. For Dokje above 30 the chain has no matching comparison, so today nothing at all is shown. Because the new call sits after the chain rather than inside any of its arms, the expected-step marker still appears in that case when the flag is on. That comment needs rewriting. So do the class summary, which says the click shows either a position or a next command, and the header, which says one sprite is lifted.

Take blocks tiger2, tiger4, tiger1 against expected tiger1, tiger1, tiger4, tiger5. tiger2 fills steps 0 and 1, both match, so kolkukazov is 2 and Dokje is 1. tiger4 matches step 2, so kolkukazov is 3 and Dokje is 2. tiger1 at step 3 meets tiger5, so the walk stops. Dokje 2 is below the block count of 3. Today that starts NamigDo2 alone. With the new lines it starts NamigDo2, and because kolkukazov 3 is below the length 4 and pravilniUkazi at 3 is tiger5, it also starts NamigL.

Now take blocks tiger2, tiger3 against the same expected list. tiger2 matches, giving kolkukazov 2 and Dokje 1. tiger3 needs 2 plus 5 steps, more than 4, so the walk stops. Today NamigDo1 lights up. With the new lines NamigDo1 and NamigD light up, since pravilniUkazi at 2 is tiger4. With expected tiger1 and blocks tiger1, tiger4, the walk ends with Dokje 1 and kolkukazov 1. Both today and afterwards only NamigDo1 appears, because the guard sees kolkukazov equal to the list length and skips the extra marker instead of throwing.

Hint counting does not move. st_namigov is still incremented before the walk, once per click, no matter how many markers start. GumbPlayTiger grades the player by comparing st_namigov against its thresholds, and it sees the same count as before, so a richer hint costs no more than a plain one. The 30-step branch is left alone.

A test should pin down several cases. A mismatch inside the list starts both the position marker and the expected-step marker. A surplus block starts only the position marker and throws nothing. A Dokje above 30 with steps remaining still shows the expected-step marker. Turning the flag off restores the single position marker. The all-matched path still picks the same marker it picks today for each expected name from tiger1 to tiger7.

@@ -3,9 +3,11 @@
  * each click it walks the player's command blocks in order, expands each block into one or more
  * single steps and compares them one by one with the expected step list. The walk leaves two
  * counters: how many leading blocks fully matched, and how many expected steps those blocks used.
- * The counters pick one coroutine, started by its method name, which lifts one sprite's sorting
- * order for three seconds. That sprite is either a numbered position marker or a marker for the
- * next expected step. Start must run before any click, because the click handler reads the
+ * The counters pick the coroutines, started by method name, each of which lifts one sprite's
+ * sorting order for three seconds. When a block stopped the walk, a numbered position marker is
+ * shown and, unless switched off, also the marker for the step expected at that position;
+ * otherwise at most one sprite is shown, a position marker or a marker for the next expected
+ * step. Start must run before any click, because the click handler reads the
  * renderer and script references that Start fills.
  */
 using System.Collections;
@@ -17,7 +19,8 @@
 /// <summary>
 /// This is the hint button for the tiger puzzle. A click compares the player's command blocks in
 /// skriptaTerminal.commandListTiger with the solution in skripta.pravilniUkazi. It then briefly shows
-/// either the position of the first wrong block or the next command the player should add.
+/// either the position of the first wrong block, by default together with the command that belongs
+/// there, or the next command the player should add.
 /// </summary>
 public class NamigTiger : MonoBehaviour
 {
@@ -176,6 +179,14 @@
     /// only ever increased here.
     /// </summary>
     public int st_namigov = 0;
+
+    /// <summary>
+    /// When set, a click that stops at a wrong block also shows the marker for the expected step
+    /// that belongs at that position, next to the position marker. Nothing extra is shown when the
+    /// solution has no step left there. Untick it in the inspector to show the position marker
+    /// alone.
+    /// </summary>
+    public bool pokaziPravilniUkaz = true;
 
     /// <summary>
     /// Finds every marker and both scripts by exact scene-object name. GameObject.Find returns null
@@ -587,9 +598,11 @@
         Debug.Log(Dokje);
         Debug.Log("kolikoukazov");
         Debug.Log(kolkukazov);
-        // A block stopped the walk, so the marker at that block's index, 0 to 30, is shown. In the
-        // three-block example, Dokje 2 starts NamigDo2. For Dokje above 30 there is no marker, so
-        // nothing is shown.
+        // A block stopped the walk, so the marker at that block's index, 0 to 30, is shown. For
+        // Dokje above 30 there is no position marker. When pokaziPravilniUkaz is set and the
+        // expected list still has a step at kolkukazov, that step's marker is shown as well, even
+        // above 30. In the three-block example, Dokje 2 starts NamigDo2, and step 3 being tiger5
+        // starts NamigL.
         if (Dokje < skriptaTerminal.commandListTiger.Count)
         {
 
@@ -719,6 +732,14 @@
             else if (Dokje == 30)
             {
                 StartCoroutine("NamigDo30");
+            }
+
+            // kolkukazov is the expected index of the failing block's first step. When extra
+            // blocks follow a complete match it equals the list length, and there is nothing to
+            // suggest.
+            if (pokaziPravilniUkaz && kolkukazov < skripta.pravilniUkazi.Count)
+            {
+                PokaziNaslednjiUkaz(kolkukazov);
             }
         }
         else if (kolkukazov == 30)
@@ -787,38 +808,50 @@
                 StartCoroutine("NamigDo30");
             }
         }
-        else if (skripta.pravilniUkazi[kolkukazov] == "tiger1")
+        else
         {
             // Otherwise every block matched and expected steps remain. The expected step at index
             // kolkukazov is the next one to add, and its name picks the marker. Example: blocks
             // [tiger2, tiger4] against [tiger1, tiger1, tiger4, tiger5] leave kolkukazov at 3.
             // Step 3 is tiger5, so NamigL runs.
+            PokaziNaslednjiUkaz(kolkukazov);
+        }
+    }
+
+    /// <summary>
+    /// Starts the marker for the expected step at the given index of pravilniUkazi. The index is
+    /// read without a bound check, so the caller must keep it inside the list. A name that matches
+    /// none of tiger1 to tiger7 starts nothing.
+    /// </summary>
+    void PokaziNaslednjiUkaz(int indeks)
+    {
+        if (skripta.pravilniUkazi[indeks] == "tiger1")
+        {
             StartCoroutine("Namig1");
         }
-        else if (skripta.pravilniUkazi[kolkukazov] == "tiger2")
+        else if (skripta.pravilniUkazi[indeks] == "tiger2")
         {
             StartCoroutine("Namig2");
         }
-        else if (skripta.pravilniUkazi[kolkukazov] == "tiger3")
+        else if (skripta.pravilniUkazi[indeks] == "tiger3")
         {
             // The expected name tiger3 maps to the namig_5 marker; the names that follow map to
             // the D, L, M and K markers in order.
             StartCoroutine("Namig5");
         }
-        else if (skripta.pravilniUkazi[kolkukazov] == "tiger4")
+        else if (skripta.pravilniUkazi[indeks] == "tiger4")
         {
             StartCoroutine("NamigD");
         }
-        else if (skripta.pravilniUkazi[kolkukazov] == "tiger5")
+        else if (skripta.pravilniUkazi[indeks] == "tiger5")
         {
             StartCoroutine("NamigL");
         }
-        else if (skripta.pravilniUkazi[kolkukazov] == "tiger6")
+        else if (skripta.pravilniUkazi[indeks] == "tiger6")
         {
             StartCoroutine("NamigM");
         }
-        else if (skripta.pravilniUkazi[kolkukazov] == "tiger7")
-
+        else if (skripta.pravilniUkazi[indeks] == "tiger7")
         {
             StartCoroutine("NamigK");
         }
